Help desk rules can ask whether an issue has an open or a closed child, but not whether it has any child at all, or whether every child it has is closed. The second is the natural trigger for wrapping up a parent issue. Please support two more operator names, HasAnyChildIssue and HasOnlyClosedChildIssues, in both the single-issue check and the two query filters. An issue without children must not count as having only closed ones. The expected value of false should negate each, as it does today, and the four existing operators must keep their results.

The condition currently knows four operator names, each asking about one related issue in one state: an open child, a closed child, an open parent or a closed parent. Nothing describes the children as a group. A rule author who wants to act once all the work below an issue is finished has to approximate it, and HasAnyClosedChildIssue is a poor approximation, because it is already satisfied when one child is closed and five are still open.

Using the new names today would be worse than getting an error. In CheckConditionAsync an operator outside the known names reaches the final return and yields false, whatever the expected value is. In GetDataQueryOnTrue and GetDataQueryOnFalse the same unknown operator matches no branch, so q comes back unfiltered. The single-issue check would say no for every issue while both filters say yes to everything, so the names have to be handled in all three places together.

For the single-issue check I can build both answers from the repository calls that are already there. Any child at all is an open child or a closed child. Only closed children is a closed child and no open child. The combined boolean goes in parentheses and is then compared with value, so false negates the whole statement and not just one half of it. Short-circuiting also means the second repository call only happens when the first has not settled the answer.

The case that needs a decision is an issue without children. Reading "all children are closed" strictly, it would hold for an empty set, and a closing rule would then catch every standalone issue. Requiring at least one closed child avoids that, and the name HasOnlyClosedChildIssues fits that reading. The consequence is that with value set to false the operator matches issues that have an open child and also issues that have no child, which is the exact negation and what the expected value already means for the other operators.

In the queries, HasAnyChildIssue is the existing child predicate without its ClosedDate test: a relation whose IssueId is not null and whose ParentIssueId is the issue's own id. HasOnlyClosedChildIssues joins two Any calls, one that must find a closed child and one that must not find an open child. I considered a single All over the relations, but it is true for an empty collection and would still need a companion Any, and it would have to deal separately with relations whose IssueId is null. The two Any calls reuse predicates the file already sends to the database.

Adding these branches in the present shape would mean writing each new expression twice, because the two filter methods carry the same four predicates and differ only in comparing with value or with !value. A compound predicate is easy to get slightly wrong in one copy, and then the two filters would no longer be complements. I therefore move the branching into one private method that takes the expected answer as a parameter. GetDataQueryOnTrue passes value and GetDataQueryOnFalse passes !value. The four existing predicates move over unchanged, so each filter selects what it selects now.

Take issue 10 with children 11 and 12, both closed, and issue 20 with no children, under HasOnlyClosedChildIssues with value true. Under the present lines CheckConditionAsync returns false for issue 10, and both filters return issues 10 and 20. Under the new lines the check for issue 10 finds a closed child and no open one, so it compares true with true and returns true. GetDataQueryOnTrue keeps issue 10 and GetDataQueryOnFalse keeps issue 20. If child 12 is reopened, the combined answer becomes false and issue 10 moves to the other filter.

I am not adding parent counterparts. The parent branches also go through c.IssueRelationParentIssue but compare r.IssueId with the issue's id, and whether that collection really holds the relations in which the issue is the child should be checked against the entity mapping first. Building more operators on that assumption would be premature, and changing those branches would alter existing results, so they keep their behaviour here.

The constructor and the public members keep their signatures, so SubjectConditionFactory, which builds the condition from an issue, a params object and the context, needs no change. What does change for callers is that the two names now have a meaning: any rule already stored with one of them would stop being a silent non-match. If the operator is also validated or offered as a choice elsewhere, that place probably needs the two names as well, and this has to be checked. The comments that speak of four checks must say six.

Tests should cover four issues: no children, only open children, only closed children, and a mix. For each new operator and both expected values, they should check that CheckConditionAsync agrees with membership in GetDataQueryOnTrue and that the two filters never overlap and together cover the input. The childless issue under HasOnlyClosedChildIssues deserves its own named case. A relation with a null IssueId should not count as a child in the filters. The four older operators should be run through both filters too, since their predicates move, and an unknown operator should still leave the query unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a rule condition on whether an issue has open or closed child or parent issues, both
  * for a single issue through the issue repository and as a filter over an issue query. The
- * operator string picks one of four relation checks. The stored boolean value is the expected
+ * operator string picks one of six relation checks: an open or closed child, an open or closed
+ * parent, a child in any state, or only closed children. The stored boolean value is the expected
  * answer, so a value of false turns each check into its negation.
  */
 using Pelbefen.DataAccess.Core.Context;
@@ -25,6 +26,11 @@
         /// negation.
         /// </summary>
         public bool value { get; private set; }
+        /// <summary>
+        /// Name of the relation check: HasAnyOpenChildIssue, HasAnyClosedChildIssue,
+        /// HasAnyOpenParentIssue, HasAnyClosedParentIssue, HasAnyChildIssue or
+        /// HasOnlyClosedChildIssues. The last one requires at least one child.
+        /// </summary>
         public string operator_ { get; private set; }
 
 
@@ -46,7 +52,7 @@
         public async Task<bool> CheckConditionAsync()
         {
             // Example: operator HasAnyClosedChildIssue with value false is true only when the
-            // repository reports no closed child. An operator outside the four names falls through
+            // repository reports no closed child. An operator outside the six names falls through
             // to false.
             if (this.operator_ == "HasAnyOpenChildIssue")
                 return await context.IssueRepository.HasAnyOpenChildIssue(issue.Id) == value;
@@ -56,37 +62,46 @@
                 return await context.IssueRepository.HasAnyOpenParentIssue(issue.Id) == value;
             else if (this.operator_ == "HasAnyClosedParentIssue")
                 return await context.IssueRepository.HasAnyClosedParentIssue(issue.Id) == value;
+            else if (this.operator_ == "HasAnyChildIssue")
+                return (await context.IssueRepository.HasAnyOpenChildIssue(issue.Id)
+                    || await context.IssueRepository.HasAnyClosedChildIssue(issue.Id)) == value;
+            else if (this.operator_ == "HasOnlyClosedChildIssues")
+                // An issue without children does not count as having only closed ones.
+                return (await context.IssueRepository.HasAnyClosedChildIssue(issue.Id)
+                    && !await context.IssueRepository.HasAnyOpenChildIssue(issue.Id)) == value;
 
             return false;
         }
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
-            // Open means the related issue has no ClosedDate, and relations whose related issue id
-            // is null are skipped. An unrecognised operator leaves q unfiltered.
-            if (this.operator_ == "HasAnyOpenChildIssue")
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate == null && r.ParentIssueId == c.Id) == value);
-            else if (this.operator_ == "HasAnyClosedChildIssue")
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate != null && r.ParentIssueId == c.Id) == value);
-            else if (this.operator_ == "HasAnyOpenParentIssue")
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.ParentIssueId != null && r.ParentIssue.ClosedDate == null && r.IssueId == c.Id) == value);
-            else if (this.operator_ == "HasAnyClosedParentIssue")
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.ParentIssueId != null && r.ParentIssue.ClosedDate != null && r.IssueId == c.Id) == value);
-
-            return q;
+            return FilterByRelation(q, value);
         }
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
             // Mirrors GetDataQueryOnTrue with the expected value negated, so for a known operator
             // the two filters split the issues into complementary sets.
+            return FilterByRelation(q, !value);
+        }
+        /// <summary>
+        /// Keeps the issues for which the relation check named by the operator equals expected.
+        /// </summary>
+        private IQueryable<IssueEF> FilterByRelation(IQueryable<IssueEF> q, bool expected)
+        {
+            // Open means the related issue has no ClosedDate, and relations whose related issue id
+            // is null are skipped. An unrecognised operator leaves q unfiltered.
             if (this.operator_ == "HasAnyOpenChildIssue")
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate == null && r.ParentIssueId == c.Id) == !value);
+                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate == null && r.ParentIssueId == c.Id) == expected);
             else if (this.operator_ == "HasAnyClosedChildIssue")
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate != null && r.ParentIssueId == c.Id) == !value);
+                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate != null && r.ParentIssueId == c.Id) == expected);
             else if (this.operator_ == "HasAnyOpenParentIssue")
-
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.ParentIssueId != null && r.ParentIssue.ClosedDate == null && r.IssueId == c.Id) == !value);
+                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.ParentIssueId != null && r.ParentIssue.ClosedDate == null && r.IssueId == c.Id) == expected);
             else if (this.operator_ == "HasAnyClosedParentIssue")
-                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.ParentIssueId != null && r.ParentIssue.ClosedDate != null && r.IssueId == c.Id) == !value);
+                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.ParentIssueId != null && r.ParentIssue.ClosedDate != null && r.IssueId == c.Id) == expected);
+            else if (this.operator_ == "HasAnyChildIssue")
+                q = q.Where(c => c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.ParentIssueId == c.Id) == expected);
+            else if (this.operator_ == "HasOnlyClosedChildIssues")
+                q = q.Where(c => (c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate != null && r.ParentIssueId == c.Id)
+                    && !c.IssueRelationParentIssue.Any(r => r.IssueId != null && r.Issue.ClosedDate == null && r.ParentIssueId == c.Id)) == expected);
 
             return q;
         }
